Creating a new Sage 200 customer loses the contact when the record holds only ContactName. The four separate contact parts are all that gets sent, so a name held as one text never reaches Sage and someone has to retype it.

When first name, middle name and surname are all blank, the contact should be taken from ContactName, including a leading title such as Mr or Dr. Any name part the caller did fill in must still be sent exactly as today, and a salutation the caller supplied must be kept. The record's own properties should not change.

The record has two ways to describe a contact: ContactName as one text, and the four parts ContactFirstName, ContactMiddleName, ContactSurname and ContactSalutation. The call to the core customer passes only the four parts, and the comment above them says outright that ContactName is not sent. So a caller that fills in ContactName alone gets a customer without a contact name, and nothing signals that the value was dropped.

The core call has no argument for a whole name, at least in the form used here: after Telephone and Fax come first name, middle name, surname and salutation. I can't simply hand over ContactName as well. Either the whole text goes into one of those slots, or it is divided among them. Putting everything in the surname slot would be short, but "Mrs Jane Anne Doe" as a surname would sort and print badly, so I prefer to divide it.

The fallback belongs in this class, not with callers. The program creates customers by casting to Sage200SalesRecord and calling the overload with the out parameter, and the need for separate parts is a trait of this provider. If every caller had to split names itself, each would probably do it a little differently. Doing it at the point of sending also leaves the public shape of the record alone, so that call compiles and behaves as before apart from the contact.

I considered splitting in the ContactName setter, filling the four properties as soon as the name is set. That makes the result depend on the order in which properties are assigned, and a later read of ContactFirstName would return something the caller never stored. Working on local copies inside SaveAsNew avoids both problems: the record reads the same after saving as before it, and ContactName stays a plain property.

The condition needs care. I fall back only when first name, middle name and surname are all null, empty or white space, and ContactName has some text. If even one of the three is filled, the caller has chosen to supply parts, and mixing in words from ContactName could duplicate or contradict them. So a record with only ContactSurname set to "Doe" and ContactName set to "Jane Doe" keeps sending just the surname, exactly as now.

The salutation is deliberately left out of that test. A record may well carry ContactSalutation "Dr" beside ContactName "Jane Doe", and treating the salutation as proof that the name was split would lose the name again. In that case I keep "Dr" and send Jane and Doe as first name and surname. If the text itself also opens with a title, that word is skipped so it can't land in the first name, and the caller's own salutation wins.

Take ContactName "Mrs Jane Anne Doe" with the four parts never assigned. Under the present lines the core receives null for all four contact arguments. With the fallback it receives first name "Jane", middle name "Anne", surname "Doe" and salutation "Mrs". With "Jane Doe" it gets first name "Jane", surname "Doe", and null for the middle name and salutation.

A single word is ambiguous. On its own, "Accounts" or "Jane" is more likely a first name or a role than a family name, so it goes to the first name. After a title the reading flips: "Dr Doe" almost always means a surname, so it gives salutation "Dr" and surname "Doe". The same rule applies when the title comes from ContactSalutation and ContactName is just "Doe". A lone word is never taken as a title, so a contact entered as "Lady" still arrives as a first name instead of a salutation with no name.

Titles are matched against a short fixed list, ignoring case and any trailing full stop, so "mr", "Mr" and "Mr." all count. The word is sent as it was typed, not normalised, because I don't know whether the core expects one spelling over another. Anything not on the list is treated as an ordinary name word, which puts it in the first name: imperfect, but still visible in Sage and easy to correct there.

With more than two name words, the first is the first name, the last is the surname and everything between is the middle name. Multi-word surnames are the weak spot: "Jan van der Berg" yields middle name "van der" and surname "Berg". I accept that, since the words still appear in the right order when the parts are joined, and a caller who cares can fill in the parts, which always take precedence. Guessing at surname prefixes would add rules without ever being complete.

Parts with no word of their own stay null instead of becoming an empty string. An unassigned string property is null here, so that is the value the core already receives for a missing part today, and I would sooner not introduce a new one. Splitting on any white space and discarding empty pieces means doubled spaces, tabs and leading blanks cause no stray parts. The check for white space in ContactName before splitting guarantees at least one word, so indexing the first one is safe.

A few descriptions have to move with the behaviour. The header says the split contact name is what SaveAsNew sends, and the summary on ContactFirstName says ContactName is not sent; both would be misleading afterwards. ContactName and ContactSalutation also deserve a line each, because the way they interact is not obvious from their names. The comment inside the saving overload that lists what is not sent doesn't mention ContactName, so it remains accurate.

Tests should pin the values that reach the core customer, which probably needs a stand-in for it or a direct check of the splitting. The cases worth holding are a full name with a title, two words, one word with and without a title, a title with a full stop, extra spaces, and a separate salutation beside a whole name. Two more guard today's behaviour: any filled name part suppresses the fallback, and a blank ContactName sends the four properties untouched. One last check should confirm that the record's own contact properties are unchanged after saving.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer account's details and writes them to Sage 200 through the version-specific
  * customer type chosen by Sage200.Version. SaveAsNew(out) creates a customer from the reference,
- * name, currency, the five address lines, country, telephone, fax and the split contact name.
+ * name, currency, the five address lines, country, telephone, fax and the split contact name;
+ * when no split name was given, it is worked out from ContactName.
  * Update fetches an existing customer by AccountReference and writes back only its name. Unlike
  * the supplier record, the name is stored as given, with no length limit.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public class Sage200SalesRecord : ISalesRecord
     {
+        /// <summary>
+        /// Titles recognised at the start of ContactName, written without a trailing full stop.
+        /// </summary>
+        private static readonly string[] _Salutations =
+        {
+            "Mr", "Mrs", "Miss", "Ms", "Mx", "Dr", "Prof", "Professor", "Rev", "Sir", "Lady"
+        };
+
         public string AccountReference { get; set; }
         private string _Name;
         /// <summary>
@@ -40,14 +49,22 @@
         public string Telephone { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// The contact as one text. SaveAsNew splits it into parts, but only when first name,
+        /// middle name and surname are all blank.
+        /// </summary>
         public string ContactName { get; set; }
 
         /// <summary>
-        /// SaveAsNew sends these four parts as the contact; it does not send ContactName.
+        /// SaveAsNew sends these four parts as the contact. If any of the three name parts is
+        /// filled, ContactName is ignored.
         /// </summary>
         public string ContactFirstName { get; set; }
         public string ContactMiddleName { get; set; }
         public string ContactSurname { get; set; }
+        /// <summary>
+        /// Always sent when filled, even if the name itself is taken from ContactName.
+        /// </summary>
         public string ContactSalutation { get; set; }
 
         public string DefaultTaxCode {get;set;}
@@ -96,6 +113,53 @@
                 return false;
         }
 
+        /// <summary>
+        /// Splits a contact name, which must hold at least one word, into the parts Sage 200 takes.
+        /// A part that gets no word is null, like a property that was never set. A salutation that
+        /// is already filled is kept in preference to a title found in the name.
+        /// </summary>
+        private static void SplitContactName(string contactName, out string firstName,
+            out string middleName, out string surname, ref string salutation)
+        {
+            firstName = null;
+            middleName = null;
+            surname = null;
+
+            // A null separator splits on any white space.
+            string[] words = contactName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            int last = words.Length - 1;
+
+            // A lone word is always a name, even if it looks like a title.
+            if (words.Length > 1 && IsSalutation(words[0]))
+            {
+                if (string.IsNullOrWhiteSpace(salutation))
+                    salutation = words[0];
+                first = 1;
+            }
+
+            if (first == last)
+            {
+                // "Dr Doe" gives a surname, "Jane" a first name.
+                if (string.IsNullOrWhiteSpace(salutation))
+                    firstName = words[last];
+                else
+                    surname = words[last];
+                return;
+            }
+
+            firstName = words[first];
+            surname = words[last];
+            if (last - first > 1)
+                middleName = string.Join(" ", words, first + 1, last - first - 1);
+        }
+
+        private static bool IsSalutation(string word)
+        {
+            string title = word.TrimEnd('.');
+            return Array.Exists(_Salutations, s => s.Equals(title, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool SaveAsNew()
         {
             // Always throws, which steers callers to the overload that returns the generated
@@ -108,6 +172,16 @@
             // parameter. Email, DeliveryAddress, Terms, the analysis fields and the default codes
             // are not sent.
             generatedAccountNumber = "";
+
+            // Worked out in locals, so that the record's own properties stay as the caller set them.
+            string firstName = ContactFirstName;
+            string middleName = ContactMiddleName;
+            string surname = ContactSurname;
+            string salutation = ContactSalutation;
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(middleName)
+                && string.IsNullOrWhiteSpace(surname) && !string.IsNullOrWhiteSpace(ContactName))
+                SplitContactName(ContactName, out firstName, out middleName, out surname, ref salutation);
+
             Sage200Core_Common.ISage200CoreCustomer theAccount = null;
             if (Sage200.Version == 16)
                 theAccount = new Sage200Core16.Sage200_16_Customer();
@@ -123,7 +197,7 @@
             if (theAccount != null)
                 theAccount.SaveAsNew(ref generatedAccountNumber, AccountReference, Name, Currency, Address.Line1,
                     Address.Line2, Address.Line3, Address.Line4, Address.Line5, CountryCode,
-                    Telephone, Fax, ContactFirstName, ContactMiddleName, ContactSurname, ContactSalutation);
+                    Telephone, Fax, firstName, middleName, surname, salutation);
             return true;
         }
     }
